Inverting or dividing field elements works on one element at a time today, and each call runs a full modular inversion. A caller with a whole array of values therefore pays for one inversion per entry, although the inversion is probably the most expensive step. We want to invert an array of elements, and to divide one array by another entry by entry, at the cost of a single shared inversion for all non-zero entries. Results must match the one-at-a-time operations, zero entries must not disturb their neighbours, inputs must stay unchanged, and arrays of different lengths must be rejected with an ArgumentException.

I start from the two methods that reach FieldArithmetic6.Invert. Divide inverts the divisor's Bits into a fresh array and then multiplies that array by the dividend's Bits in place. Double, in spite of its name, also calls FieldArithmetic6.Invert on Bits and wraps the result. Both handle exactly one element, so a caller with 64 values to invert runs Invert 64 times, and nothing in these methods lets two calls share any work.

That matters because a modular inversion normally costs as much as many multiplications. I have no measurement of FieldArithmetic6.Invert, so its exact price against Multiply still has to be checked, but the batch approach pays off for large arrays as soon as one inversion costs more than three multiplications. That is probably the case for a 32-bit word implementation.

The technique I want is the usual product trick. I multiply all the non-zero values together while keeping every partial product, invert only the final product, and then walk backwards to peel off the individual inverses. For n non-zero values this takes one Invert call and 3(n - 1) Multiply calls. For 64 values that is one inversion and 189 multiplications instead of 64 inversions.

This has to live in the class and not in a caller. A caller could apply the same trick through the public Multiply and Double methods, but each of those steps would allocate another element as well as another word array. Inside the class I can work on the word arrays directly and wrap only the final results. The alternative of making Divide itself faster does not help, because a single division has nothing to share its inversion with.

I plan two public static methods, InvertAll and DivideAll, over one private routine called InvertBatch. They are static because no element of the array is more special than the others. They take FieldElement arrays, since the existing binary methods also take FieldElement and cast. An array typed as BinaryFieldElement7[] is accepted too, because C# reference arrays are covariant. The results come back as a new FieldElement array in the same order as the inputs.

Zero is the case that breaks a naive version. A single zero entry would make the running product zero, and every inverse in the batch would be lost with it. I do not want to invent a new rule for zero either, because Double and Divide simply pass it to FieldArithmetic6.Invert. So InvertBatch keeps zero entries out of the product and gives each one its own Invert call. Whatever Invert does with zero today, whether it writes some value or throws, the batch then does the same for that entry.

A small example in residues modulo 7 makes the flow easy to follow, although the real modulus is of course a different one. Take the values 2, 0 and 3. One at a time, the present code calls Invert three times and gets 4 for the 2, its usual outcome for the 0, and 5 for the 3. In the new routine the partial product after the first entry is 2, the zero is handled separately, and the partial product after the last entry is 6. The inverse of 6 is 6. Multiplying it by the earlier partial product 2 gives 12, which is 5, the inverse of 3. Multiplying the same 6 by the value 3 gives 18, which is 4, the inverse of 2. The outcomes agree, with one shared inversion and three multiplications, plus the separate Invert call for the zero.

DivideAll adds one multiplication per entry. With dividends 6 and 1 and divisors 2 and 3 in the same small field, Divide called twice gives 3 and 5. DivideAll first obtains the inverses 4 and 5, then computes 6 times 4, which is 24 and therefore 3, and 1 times 5, which is 5. The final step is the same in-place Multiply call that Divide already uses, with the inverse as both first input and output.

Ownership of the word arrays needs care, because elements hand out their Bits by reference. For the first non-zero entry the partial product is the value itself, so I store a reference to the caller's words instead of copying them. That is safe only if the routine never writes through that slot. The backward pass writes into a slot only when an earlier non-zero entry exists, and the first slot is replaced at the end by the array holding the running inverse. No operand is therefore modified, and the file comment's statement that operands are only read stays true.

This arrangement also keeps allocation low. Every non-zero entry after the first gets one array, which holds the partial product first and the inverse later, and the running inverse becomes the result of the first non-zero entry. The number of word arrays is thus the same as with separate inversions. I prefer this to a separate table of partial products, which would roughly double the allocations for no gain in clarity.

The in-place calls rely on Multiply accepting its first input as its output. Divide already depends on exactly that with Multiply(result, Bits, result), so the running inverse can be updated the same way. The other backward multiplication writes into an array that is neither of its inputs, so it makes no new demand on FieldArithmetic6.

The remaining edge cases are simple. An empty array, or one made only of zeros, never reaches the shared inversion, because no non-zero index has been recorded. A single non-zero value goes straight to Invert, exactly as in Double. The same element may appear several times, since its words are only read. An entry of another FieldElement type fails the cast with InvalidCastException, as it does in Divide. DivideAll checks the two lengths before it does any arithmetic and throws ArgumentException on a mismatch, because silently ignoring extra entries would hide a mistake in the caller.

Divide, Double and the other existing methods keep their code, so present callers see no difference. The file comment does need attention. It speaks of one fresh word array for each arithmetic method, while the batch methods allocate one per result, and it should also mention that the batch methods exist and cast every entry. Both corrections belong with this work.

A test should compare InvertAll with Double, and DivideAll with Divide, entry by entry, for arrays of length zero, one, two and several. It should place a zero at the start, in the middle and at the end, and also cover an array of zeros only. If Invert throws for zero, the test should expect the same exception from the batch. I would also repeat one element within an array, check that the inputs' values are unchanged afterwards, and pin the ArgumentException for unequal lengths. The entry-by-entry comparison matters for one more reason: equal words require both Invert and Multiply to return fully reduced values, which is probably so but deserves a check.

@@ -1,11 +1,12 @@
 /*
  * Represents a field element whose value is kept as an array of 32-bit words in Bits. Each
- * arithmetic method allocates a fresh word array with BitVectorOps.Create, lets FieldArithmetic6
- * write the result into it, and wraps that array in a new instance, so the operands' arrays are
+ * arithmetic method allocates a fresh word array per result with BitVectorOps.Create, lets
+ * FieldArithmetic6 write into it, and wraps that array in a new instance, so the operands' arrays are
  * only read. Values enter through the BigNumber constructor, which range-checks against the shared
  * Modulus, or through the protected array constructor, which takes the array as given. Binary
  * methods cast their operand to BinaryFieldElement7, so an operand of another FieldElement type
- * throws InvalidCastException.
+ * throws InvalidCastException. InvertAll and DivideAll apply the same cast to every entry of their
+ * arrays and share a single FieldArithmetic6.Invert call among all non-zero entries.
  */
 using ZenbeMex;
 
@@ -43,6 +44,20 @@
     }
 
     /// <summary>
+    /// Wraps every word array in a new element without copying it, so the rule of the constructor
+    /// above applies here too: the arrays must not change afterwards.
+    /// </summary>
+    private static FieldElement[] WrapAll(uint[][] words)
+    {
+        FieldElement[] elements = new FieldElement[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            elements[i] = new BinaryFieldElement7(words[i]);
+        }
+        return elements;
+    }
+
+    /// <summary>
     /// Positive BigNumber (sign 1) parsed from a hex string in the string table. All instances
     /// share it for range checks, GetDegree and hashing.
     /// </summary>
@@ -83,6 +98,20 @@
         // The degree is the bit length of Modulus, the same for every element, not the bit length
         // of this element's value.
         return Modulus.GetBitLength();
+    }
+
+    /// <summary>
+    /// Returns the word arrays of all elements, in order. These are the elements' own arrays, not
+    /// copies, so they may only be read.
+    /// </summary>
+    private static uint[][] CollectBits(FieldElement[] elements)
+    {
+        uint[][] words = new uint[elements.Length][];
+        for (int i = 0; i < elements.Length; i++)
+        {
+            words[i] = ((BinaryFieldElement7)elements[i]).Bits;
+        }
+        return words;
     }
 
     public override FieldElement Add(FieldElement other)
@@ -123,6 +152,28 @@
         return new BinaryFieldElement7(result);
     }
 
+    /// <summary>
+    /// Divides each dividend by the divisor at the same index and returns the quotients in that
+    /// order. Each quotient equals what Divide gives for the pair, but all non-zero divisors share
+    /// one inversion. Throws ArgumentException if the arrays differ in length.
+    /// </summary>
+    public static FieldElement[] DivideAll(FieldElement[] dividends, FieldElement[] divisors)
+    {
+        if (dividends.Length != divisors.Length)
+        {
+            throw new System.ArgumentException("dividends and divisors must have the same length", "divisors");
+        }
+
+        uint[][] numerators = CollectBits(dividends);
+        uint[][] quotients = InvertBatch(CollectBits(divisors));
+        for (int i = 0; i < quotients.Length; i++)
+        {
+            // Same in-place multiplication as in Divide: the inverse is both input and output.
+            FieldArithmetic6.Multiply(quotients[i], numerators[i], quotients[i]);
+        }
+        return WrapAll(quotients);
+    }
+
     public override FieldElement Cube()
     {
         uint[] result = BitVectorOps.Create();
@@ -142,6 +193,15 @@
         uint[] result = BitVectorOps.Create();
         FieldArithmetic6.Invert(Bits, result);
         return new BinaryFieldElement7(result);
+    }
+
+    /// <summary>
+    /// Returns the multiplicative inverse of every element, in order. A zero entry gets whatever
+    /// FieldArithmetic6.Invert does with zero and has no effect on the other entries.
+    /// </summary>
+    public static FieldElement[] InvertAll(FieldElement[] elements)
+    {
+        return WrapAll(InvertBatch(CollectBits(elements)));
     }
 
     public override FieldElement SquareRoot()
@@ -209,6 +269,69 @@
         return new BinaryFieldElement7(root);
     }
 
+    /// <summary>
+    /// Inverts all values with one shared FieldArithmetic6.Invert call plus 3(n - 1)
+    /// multiplications for n non-zero values. The input arrays are only read, and every returned
+    /// array is a fresh one.
+    /// </summary>
+    private static uint[][] InvertBatch(uint[][] values)
+    {
+        uint[][] inverses = new uint[values.Length][];
+
+        // Forward pass: inverses[i] temporarily holds the product of all non-zero values up to and
+        // including index i. A zero would wipe out the product, so it is inverted on its own.
+        int last = -1;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (BitVectorOps.IsZero(values[i]))
+            {
+                inverses[i] = BitVectorOps.Create();
+                FieldArithmetic6.Invert(values[i], inverses[i]);
+                continue;
+            }
+
+            if (last < 0)
+            {
+                // Borrows the input array. It is never written to, and the slot is replaced below.
+                inverses[i] = values[i];
+            }
+            else
+            {
+                inverses[i] = BitVectorOps.Create();
+                FieldArithmetic6.Multiply(inverses[last], values[i], inverses[i]);
+            }
+            last = i;
+        }
+
+        if (last < 0)
+        {
+            return inverses;
+        }
+
+        uint[] inverse = BitVectorOps.Create();
+        FieldArithmetic6.Invert(inverses[last], inverse);
+
+        // Backward pass: inverse is always the inverse of the product up to index current. Times
+        // the product before current it gives the single inverse; times the value at current it
+        // gives the inverse of the shorter product.
+        int current = last;
+        for (int i = last - 1; i >= 0; i--)
+        {
+            if (BitVectorOps.IsZero(values[i]))
+            {
+                continue;
+            }
+
+            FieldArithmetic6.Multiply(inverse, inverses[i], inverses[current]);
+            FieldArithmetic6.Multiply(inverse, values[current], inverse);
+            current = i;
+        }
+
+        // Only the first non-zero value is left, and inverse now belongs to it alone.
+        inverses[current] = inverse;
+        return inverses;
+    }
+
     public override bool Equals(object obj)
     {
         // Any object that is not a BinaryFieldElement7 becomes null through as and compares
